When opening or joining a room goes wrong, the module log often lacks the fact needed to explain it. A failed cleanup after hosting fails leaves no trace, nor does a refused kick. Asking to join a different address while a connection exists is accepted silently, and background connection attempts start unannounced. An attempt that throws reports the error without the address, and a failure to release its socket is lost.

Please make each of these cases traceable from the log or the reported failure reason. Connection behaviour, return values and the kick reasons callers receive should stay as they are.

The room and connection paths here already hand back reasons and write some log lines, but they go quiet where a support question is hardest to answer. The clearest case is the cleanup after a failed host start: the block that ends in m_server.Dispose() is followed by a catch for any Exception whose only content is a comment saying we are already on the failure path. If Dispose throws, the state is still reset afterwards, so a second hosting attempt is allowed. If the old listener is still holding the port, that second attempt probably fails with a port error that has no visible cause.

DisconnectClient is lopsided. A successful kick is logged with the clientId, while both refusals only fill reason and return false. The port layer forwards that result straight to its caller, so whether a refusal is ever recorded depends on code elsewhere. I log both refusals at the source, with the clientId. The reason passed out is untouched; where the server gives none, only the log line substitutes a short placeholder, so a caller that checks for null still sees null.

ConnectTo overwrites m_wantHost and m_wantPort before it looks at m_client, and the comment there says an existing client is always kept because UI rebuilds and retry ticks enter the method repeatedly. That is sensible, but it means a request for another room is absorbed without a word. Logging every call that finds a client would flood the log for exactly the reason the comment gives. So I remember the previous target before overwriting it and write a line only when the target really changes while a client or a pending attempt exists. Tearing down the old connection would be a behaviour change, and nothing here calls for it.

Take a previous target of 10.0.0.5:28888 with a live client. A call for 10.0.0.5:28888 is silent today and stays silent. A call for 10.0.0.9:28888 is also silent today; with the new lines it logs the new target, says the existing client connection is not replaced, and names the old target. Repeating 10.0.0.9:28888 logs nothing more, because the stored target already matches. Host names are compared without regard to case, so a change of capitals alone is not reported, and an empty previous host, as on a first request, is not treated as a change.

For the attempt itself, I write one line just before the task is scheduled, with the host and port that were copied into locals and the current m_reconnectAttempts value. The copied values are the right ones to print, since the fields can move on while the task runs. The tick code also calls StartClientOnce directly, so placing the line there covers retries as well as requests made by the player. It does add one line per attempt, which I accept because the attempts are the thing being traced.

Inside the task, an exception currently becomes only the type name and message. A SocketException with the message "refused" yields "SocketException refused", which says nothing about where we were connecting. With the change it reads "连接 10.0.0.9:28888 异常（SocketException refused）". This text is what the consumer of the attempt receives, so the wording does change for it; I still have to check that nothing compares that string, though that seems unlikely for a message built from an exception.

The disposal of the candidate client swallows its own exception too. I append that to FailureReason rather than calling Log from there, because the comment above the task says it never touches module fields and only fills the result. Appending also keeps the original cause first, so a disposal problem cannot hide why the connection failed. I considered adding the elapsed time as well, but a value that varies on each attempt would make otherwise identical failures differ, which could defeat any duplicate suppression downstream.

Tests should pin down that a changed target produces one line and an unchanged one produces none, and that a refused kick logs the clientId while returning the same reason. They should also check that a throwing attempt reports its host and port, with any disposal error after the primary cause.

@@ -555,9 +555,11 @@
                         m_server.Dispose();
                     }
                 }
-                catch (Exception)
-                {
-                    // 已在失败路径里。
+                catch (Exception cleanupEx)
+                {
+                    // 已在失败路径里：不再上抛，只留痕（监听端口可能没有释放干净）。
+                    Log("主机通道清理失败：" + cleanupEx.GetType().Name + " " + cleanupEx.Message
+                        + "（请求端口 " + port + "，端口可能仍被占用，再次开房可能失败）");
                 }
                 // All host state is reset, so a later StartHostServer call passes the m_server
                 // null check and can try again.
@@ -577,10 +579,14 @@
             if (m_server == null)
             {
                 reason = "本端不是主机 / 通道未运行，无法踢人";
+                Log("主机断开玩家端被拒绝 clientId=" + clientId + "：" + reason);
                 return false;
             }
             if (!m_server.DisconnectClient(clientId, out reason))
             {
+                // reason 原样交还调用方；占位文字只进日志。
+                Log("主机断开玩家端失败 clientId=" + clientId + "："
+                    + (string.IsNullOrEmpty(reason) ? "通道未给出原因" : reason));
                 return false;
             }
             Log("主机断开玩家端 clientId=" + clientId + "（" + (reason ?? "主动踢出") + "）");
@@ -593,9 +599,23 @@
         {
             reason = null;
             m_wantClient = true;
+            // 改写目标前先记下上一次请求的目标，用来判断这次是不是换了房间。
+            string previousHost = m_wantHost;
+            int previousPort = m_wantPort;
             m_wantHost = host;
             m_wantPort = port;
             m_reconnectAttempts = 0;
+            bool targetChanged = !string.IsNullOrEmpty(previousHost)
+                && (!string.Equals(previousHost, host, StringComparison.OrdinalIgnoreCase)
+                    || previousPort != port);
+            // 只在目标真的变了时留痕：同一目标的反复进入不刷日志。
+            if (targetChanged && (m_client != null || m_connectAttempt != null))
+            {
+                Log("联机目标已改为 " + host + ":" + port + "，但"
+                    + (m_client != null ? "现有客户端连接" : "尚未收尾的连接尝试")
+                    + "不会被替换（上次请求的目标 " + previousHost + ":" + previousPort
+                    + "）→ 新目标要等下一次发起连接时才生效");
+            }
             // 重建 UI/重试 tick 会反复进入本方法，已有客户端一律幂等，不拆掉现有连接。
             if (m_client != null)
             {
@@ -645,6 +665,8 @@
 
             m_connectAttemptHost = host;
             m_connectAttemptPort = port;
+            Log("发起后台连接尝试：" + host + ":" + port
+                + "（重连计数 " + m_reconnectAttempts + "）");
             // The task never touches module fields. It only fills a ClientConnectAttempt, which
             // gives the connected client to its consumer or carries the failure details.
             m_connectAttempt = Task.Run(() =>
@@ -672,10 +694,18 @@
                 }
                 catch (Exception ex)
                 {
-                    result.FailureReason = ex.GetType().Name + " " + ex.Message;
+                    // 异常文本本身不一定带目标地址，这里补上。
+                    result.FailureReason = "连接 " + host + ":" + port + " 异常（"
+                        + ex.GetType().Name + " " + ex.Message + "）";
                 }
                 // 失败路径：把可能已建立连接的候选套接字也回收，绝不泄漏文件描述符。
-                try { if (created != null) created.Dispose(); } catch (Exception) { }
+                try { if (created != null) created.Dispose(); }
+                catch (Exception disposeEx)
+                {
+                    // 回收出错不能盖掉连接失败的原因，只追加在后面。
+                    result.FailureReason += "；回收候选连接时又出错："
+                        + disposeEx.GetType().Name + " " + disposeEx.Message;
+                }
                 return result;
             });
             // The reason says an attempt is pending, which is not an error, even though the method
